Workflow tasks that take their value from the system date can only ever get the present moment, and a date read from a work item property comes back exactly as stored. A task cannot set a deadline two weeks out or check for something older than thirty days. Let the configuration move either date by a whole number, forwards or backwards, through optional DateOffset and DateOffsetUnit keys, with units Minutes, Hours, Days, Weeks, Months and Years. A missing or zero offset must leave today's results alone, and an unusable offset must be reported as a task configuration error.

The SystemDatetime case in GetSourceValue is a bare return of DateTime.Now. It does not look at the configuration, so the only date a task can obtain from the clock is the instant at which it runs. The WfPropertyBag case is similar in effect: getPropertyValue looks up a named property and hands back whatever the bag holds.

That is thin for what the callers do with it. The set-value action and the check-value rule both go through GetSourceValue, one to obtain something to write and the other to obtain something to compare with. For dates, the useful values are mostly relative: a due date some days from now, or a cut-off some weeks ago. Neither can be expressed, and the shared base is the right place to fix it, because both kinds of task then gain it together.

I want two optional keys. DateOffset is a whole number, negative for the past, and DateOffsetUnit names what it counts. I read the number as a long because SourceType is already read that way, and the unit as a string because WorkItemProperty is. A readable word also makes a configuration easier to check by eye than another numeric code would.

One alternative is a new source type for relative dates beside SystemDatetime. That needs a new member in EntityValueSourceType, which lives elsewhere, and it would cover only the clock; dates from the property bag would need yet another member. An offset that refines the existing sources avoids both problems and leaves the meaning of every SourceType number alone.

Another alternative is to post-process the result of the whole switch, moving anything that happens to be a DateTime. It is shorter, but it blurs which sources take part, and an error raised there could not say which property was at fault. I prefer to apply the offset inside the two sources that can produce a date. Constants, user names and group names do not read the new keys at all, and the summary on GetSourceValue says so.

Reading the offset and applying it are separate steps. getDateOffset validates the keys and returns a function from date to date, or null when there is nothing to do. That keeps the list of units in a single switch, with no enum to parse first and switch on again later. It also lets getPropertyValue reject a bad unit before it fetches the property bag, so a broken configuration fails the same way whatever the work item contains.

Compatibility rests on the null result. With no DateOffset, getCurrentDateTime returns DateTime.Now as it is and getPropertyValue returns the looked-up value, whatever its type. I treat zero the same way, and do not read the unit in that case, since a configuration form may well store a zero for a field the user left alone. This assumes TryGetValue returns false for an absent long key, which the existing SourceType check already relies on. No existing task should be using these key names for something else, but that still has to be checked against the task configurations.

Take SystemDatetime with DateOffset -30 and DateOffsetUnit Days, run at 14:30 on 10 March 2025. The present code ignores both keys and returns 10 March 2025 14:30. With the offset honoured, the result is 8 February 2025 14:30. Without the two keys, both give 10 March 14:30.

Now take a property holding 31 January 2025 09:00, with DateOffset 1 and DateOffsetUnit Months. Today the answer is 31 January 09:00. Afterwards it is 28 February 2025 09:00, because AddMonths clamps to the last day of a shorter month. That is the usual reading of one month later, and it is why months and years have to go through the calendar methods rather than a fixed number of days.

A property is not always a date. If it is present but null, the existing comment promises null, and I keep that even with an offset configured: an unset date has nothing to move. If it holds something other than a DateTime, such as text, I throw TaskTypeConfigurationException naming the property. Returning it unmoved would hide the mistake, and parsing text into a date would bring in culture questions that this class has no basis to answer.

Bad offsets get the same exception type. A non-zero offset without a unit is an error rather than a silent default to days, in line with how missing keys are handled here. An unknown unit is rejected with its text in the message, and matching is exact, so lower-case days does not pass. An amount beyond the int range is refused before the cast, because AddMonths and AddYears take an int and a wrapped number would give a plausible but wrong date.

An amount can fit an int and still carry the date outside what DateTime can hold, for instance 9000 years from now. The Add methods throw ArgumentOutOfRangeException for that, and applyDateOffset turns it into a configuration error. I pass only a message, since that is the one constructor form of TaskTypeConfigurationException I can rely on. The original exception would add little to it anyway.

Local time stays local. The case already notes that it uses server time and not UTC, and the Add methods keep the kind of the date they are given. They work on the clock reading, though, so an offset in hours that spans a daylight-saving change is an hour out in elapsed time. I accept that: for days and longer, keeping the same time of day is what people expect, and switching to UTC would alter results that tasks get now.

Tests should first pin the untouched paths: no offset, and a zero offset with no unit, for both sources, including a property that is text. Then each unit in both directions on a fixed property date, the end-of-January case, and a null property with an offset. The clock source can be checked by taking DateTime.Now before and after the call and shifting both bounds. Finally, each error deserves a case: missing unit, unknown unit, amount too large for an int, result out of range, and an offset on a property that is not a date.

@@ -5,7 +5,9 @@
  * five sources: a configured constant, the current local time, the current user's name, a user
  * group name, or a workflow property bag value. Each source reads its own configuration keys and
  * throws TaskTypeConfigurationException when a required key is missing. A source type with no case
- * throws NotImplementedException.
+ * throws NotImplementedException. The two sources that can give a date, the current local time and
+ * the property bag, also accept an optional offset (DateOffset and DateOffsetUnit) that moves the
+ * date forwards or backwards.
  */
 using Meldanix.Common.Core;
 using Meldanix.Common.Core.Workflow;
@@ -24,6 +26,11 @@
     internal abstract class EntityExecutionBase<Tconfig, Tworkitem> : ExecutionBase<Tconfig, Tworkitem>
        where Tconfig : class, ITaskTypeConfiguration where Tworkitem : class, IWorkItem
     {
+        // Optional keys that turn a date source into a relative date. The unit is only needed when
+        // there is an offset other than 0.
+        private const string DateOffsetKey = "DateOffset";
+        private const string DateOffsetUnitKey = "DateOffsetUnit";
+
         /// <summary>
         /// Kept only so getPropertyValue can reach the property bag service; subclasses cannot see
         /// this private field.
@@ -48,6 +55,14 @@
             return entity;
         }
 
+        /// <summary>
+        /// Resolves the value selected by SourceType. SystemDatetime, and WfPropertyBag when the
+        /// property holds a date, can be moved by DateOffset: a whole number, negative for the past,
+        /// counted in DateOffsetUnit (Minutes, Hours, Days, Weeks, Months or Years). For example,
+        /// SystemDatetime with DateOffset -30 and DateOffsetUnit Days gives the local time thirty
+        /// days ago. Without DateOffset, or with 0, the value is returned as it is. The other
+        /// sources do not read these keys.
+        /// </summary>
         protected object GetSourceValue(
            Session session, ITaskExecutionArgs args, ITaskConfiguration configuration, PropertyBagType propertyBagType, IWorkItem content)
         {
@@ -66,8 +81,8 @@
                 case EntityValueSourceType.Constant:
                     return getConstantValue(configuration);
                 case EntityValueSourceType.SystemDatetime:
-                    // Local server time, not UTC.
-                    return DateTime.Now;
+                    // Local server time, not UTC, moved by the date offset if there is one.
+                    return getCurrentDateTime(configuration);
                 case EntityValueSourceType.SystemUser:
                     return getCurrentUserName(session, configuration);
                 case EntityValueSourceType.UserPrimaryGroup:
@@ -89,6 +104,18 @@
             }
 
             return constant;
+        }
+
+        private static DateTime getCurrentDateTime(ITaskConfiguration configuration)
+        {
+            Func<DateTime, DateTime> dateOffset = getDateOffset(configuration);
+            DateTime now = DateTime.Now;
+            if (dateOffset == null)
+            {
+                return now;
+            }
+
+            return applyDateOffset(now, dateOffset);
         }
 
         private static string getCurrentUserName(Session session, ITaskConfiguration configuration)
@@ -147,6 +174,61 @@
             return value;
         }
 
+        /// <summary>
+        /// Returns the configured move as a function, or null when DateOffset is missing or 0. In
+        /// that case DateOffsetUnit is not read. Unit names must match exactly.
+        /// </summary>
+        private static Func<DateTime, DateTime> getDateOffset(ITaskConfiguration configuration)
+        {
+            if (!configuration.TryGetValue(DateOffsetKey, out long configuredAmount) || configuredAmount == 0)
+            {
+                return null;
+            }
+
+            // AddMonths and AddYears take an int, so a larger number must not reach the cast below.
+            if (configuredAmount < int.MinValue || configuredAmount > int.MaxValue)
+            {
+                throw new TaskTypeConfigurationException("Task not correctly configured:  invalid DateOffset " + configuredAmount.ToString());
+            }
+
+            if (!configuration.TryGetValue(DateOffsetUnitKey, out string unit))
+            {
+                throw new TaskTypeConfigurationException("Task not correctly configured:  no DateOffsetUnit");
+            }
+
+            int amount = (int)configuredAmount;
+            switch (unit)
+            {
+                case "Minutes":
+                    return date => date.AddMinutes(amount);
+                case "Hours":
+                    return date => date.AddHours(amount);
+                case "Days":
+                    return date => date.AddDays(amount);
+                case "Weeks":
+                    return date => date.AddDays(amount * 7.0);
+                case "Months":
+                    return date => date.AddMonths(amount);
+                case "Years":
+                    return date => date.AddYears(amount);
+                default:
+                    throw new TaskTypeConfigurationException("Task not correctly configured:  invalid DateOffsetUnit " + unit);
+            }
+        }
+
+        private static DateTime applyDateOffset(DateTime date, Func<DateTime, DateTime> dateOffset)
+        {
+            try
+            {
+                return dateOffset(date);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The offset leads to a date that DateTime cannot hold.
+                throw new TaskTypeConfigurationException("Task not correctly configured:  DateOffset gives a date out of range");
+            }
+        }
+
         private object getPropertyValue(
            ITaskExecutionArgs args, ITaskConfiguration configuration, PropertyBagType propertyBagType, IWorkItem content)
         {
@@ -154,6 +236,9 @@
             {
                 throw new TaskTypeConfigurationException("Task not correctly configured:  no WorkItemProperty");
             }
+
+            // Read before the bag is fetched, so that a bad offset fails whatever the property holds.
+            Func<DateTime, DateTime> dateOffset = getDateOffset(configuration);
 
             // The bag is fetched with args.Session, not with the Session passed to GetSourceValue.
             IPropertyBag propertyBag = _taskExecutionUtils.PropertyBags.GetPropertyBag(args.Session, propertyBagType, content, args);
@@ -164,7 +249,18 @@
                 throw new TaskTypeConfigurationException("Task not correctly configured:  invalid property name " + propertyName);
             }
 
-            return value;
+            // An unset date has nothing to move, so null stays null even with an offset.
+            if (dateOffset == null || value == null)
+            {
+                return value;
+            }
+
+            if (!(value is DateTime date))
+            {
+                throw new TaskTypeConfigurationException("Task not correctly configured:  DateOffset used with non-date property " + propertyName);
+            }
+
+            return applyDateOffset(date, dateOffset);
         }
     }
 }
